The media upload check only shows that a multipart request goes out and that it mentions a part called media. It never looks at what that part holds, and the test server keeps each request body only as decoded text, so arbitrary binary content cannot be compared afterwards. An upload that sent an empty, cut or re-encoded picture would still pass. The tests should prove that the uploaded bytes arrive exactly as given, including bytes that are not valid text, line breaks inside the data and a large file. Every existing check should stay.

The upload test looks at the path, at a content type that starts with multipart/form-data, at the text name=media somewhere in the body, and at a signature computed over no parameters. None of these touches the content of the part. A part with the right header and nothing after it satisfies all four. For a method whose whole purpose is to deliver bytes, that is the one thing worth pinning down, so I want the check to reach the payload itself.

The cause sits one step earlier, in the listener. Serve reads the input stream through a StreamReader with UTF-8 and stores the resulting string in Body. For form and JSON bodies that is right, because those are text. For a picture it is lossy: any sequence that is not valid UTF-8 turns into the replacement character, and different inputs can end up as the same string. No assertion written against Body can repair that later.

Take a payload that begins FF D8 FF E0 00 10, as a JPEG file may. Under the present reading, the first four bytes each become U+FFFD, followed by the characters 0 and 16. A payload beginning FE D9 FE E1 00 10 would read exactly the same. The recorded text cannot tell the two apart, while the present assertion passes for both, since it only searches for name=media.

So the recorder has to keep the bytes. I copy the input stream into a MemoryStream, decode the text from that memory, and then store its array in a new Raw field on Received. Body stays a string produced by the same StreamReader with the same encoding, so the assertions that read it get what they get today. I keep StreamReader rather than calling Encoding.UTF8.GetString, because the reader also recognises a leading byte order mark and a direct GetString does not drop it.

One alternative is to change Body itself into a byte array and decode at each place that wants text. That would push decoding into every form and JSON assertion for the sake of one kind of request. Another is to record everything as Latin-1 text, but then any accented text sent as raw UTF-8 would no longer compare correctly. Two views of one body are cheap here and leave the other tests alone.

Next I need to get from the raw body to the part. Searching the whole body for the payload would be simpler, but it is weak: an implementation that puts extra bytes before or after the picture would still contain it, and so would one that sends it under another name. Comparing the complete body with an expected array is too strict the other way, because the boundary is probably generated afresh for each request. Cutting out the named part and comparing it for equality sits between these.

PartContent does that. It takes the boundary from the content type, with or without quotes, and splits the body at each line break followed by two dashes and the boundary. The first boundary in a body usually has no line break in front of it, so I put one there before splitting. The piece after the last boundary must be just the closing two dashes, which means a body that breaks off early fails instead of being accepted as far as it goes.

For the cutting I turn the bytes into a Latin-1 string. That encoding maps each of the 256 byte values to the character of the same number and back again, so Split, IndexOf and Substring work on it without losing anything. Hand-written searching over byte arrays would do the same job with more code to get wrong. The search for the blank line is ordinal, since a culture-aware search has no business treating control characters specially in binary data.

Within a piece, the first blank line ends the headers and everything after it is content. Using the first one matters, as a payload may hold blank lines of its own. With the payload 0D 0A 0D 0A 2D 2D 0D 0A, the headers end at the blank line that follows them, and the eight payload bytes remain whole. The two dashes inside do not act as a boundary, because the boundary text does not follow them. Taking the last blank line instead would swallow the first four bytes.

The part is found by its name parameter, quoted or not, and the name has to end there. A part called media_category is therefore not mistaken for media, and neither is a filename parameter that happens to have the value media. I ask for exactly one match and do not forbid other parts, since the point is what the media part carries and not how many fields travel beside it. A missing or doubled media part fails through Assert.Single.

The existing upload test keeps all its assertions and gains one: the media part must equal 1, 2, 3. That alone closes the empty-part gap. Three small control bytes are also valid UTF-8, though, so they say nothing about an upload that passes the picture through text on its way out. That calls for separate cases with data chosen to suffer from such treatment.

I choose four short payloads. The JPEG start has invalid UTF-8 and a zero byte. The PNG signature mixes a high byte with both kinds of line ending, so newline conversion would show. A payload that opens with EF BB BF would lose its first three bytes to a reader that strips byte order marks. The last one holds blank lines, dashes and a trailing line break, which catches trimming as well as a careless part parser. As each sits in its own theory row, a failure names the data that broke.

A fifth case uploads 102400 bytes that run through all byte values 400 times. The short payloads probably fit into a single read, so they would not reveal an upload that sends only its first buffer. CopyTo on the listening side reads until the stream ends, so the recording does not impose a limit of its own. I compare the length before the content, because a wrong length points to a cut or padded body at once, whereas a difference somewhere in the array takes longer to interpret.

The shared assertion also requires POST, which the upload test leaves unchecked and which a multipart body needs in practice. I leave out an empty upload, because whether that should be sent or refused is a decision for the repository and nothing in these lines settles it. The comment in Serve that speaks only of checking bodies as text has to change, and the opening comment should mention the new way of reading a part. What still has to be checked by running is that UploadMedia really sends the picture as plain bytes; the part name suggests it probably does.

@@ -4,7 +4,8 @@
  * BaseAddress at it and starts Serve in the background. Serve stores each request in received and
  * replies with whatever the answer delegate returns for its path. Call turns the repository's
  * success and error callbacks into an awaitable task. Parse and AssertSigned then decode the
- * recorded query or form and recompute the OAuth signature with the known secrets.
+ * recorded query or form and recompute the OAuth signature with the known secrets. PartContent
+ * cuts one part out of a recorded multipart body, byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
             public Uri Url;
             public string Authorization;
             public string ContentType;
+
+            /// <summary>
+            /// The body decoded as UTF-8, for forms and JSON. Binary content does not survive
+            /// the decoding and has to be compared through Raw.
+            /// </summary>
             public string Body;
+            public byte[] Raw;
         }
 
         private async Task Serve()
@@ -83,11 +90,14 @@
                 // is the loop's way out.
                 try { context = await this.listener.GetContextAsync(); } catch (Exception) { return; }
                 var request = context.Request;
-                // The whole body is read before the reply is sent, so multipart and form bodies
-                // can be checked as text.
-                string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+                // The whole body is read before the reply is sent. The bytes are kept next to the
+                // text, so form bodies can be checked as text and uploads byte for byte.
+                var raw = new MemoryStream();
+                request.InputStream.CopyTo(raw);
+                raw.Position = 0;
+                string body = new StreamReader(raw, Encoding.UTF8).ReadToEnd();
                 lock (this.received)
-                    this.received.Add(new Received { Method = request.HttpMethod, Url = request.Url, Authorization = request.Headers["Authorization"], ContentType = request.ContentType, Body = body });
+                    this.received.Add(new Received { Method = request.HttpMethod, Url = request.Url, Authorization = request.Headers["Authorization"], ContentType = request.ContentType, Body = body, Raw = raw.ToArray() });
                 var (status, json) = this.answer(request.Url.AbsolutePath);
                 byte[] bytes = Encoding.UTF8.GetBytes(json);
                 context.Response.StatusCode = status;
@@ -115,6 +125,34 @@
             // %20. A repeated name makes ToDictionary throw.
             return encoded.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('='))
                 .ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => Uri.UnescapeDataString(pair[1]));
+        }
+
+        /// <summary>
+        /// Returns the content of the named part of a multipart request exactly as it was sent.
+        /// Fails if the body lacks its closing boundary or does not hold that part exactly once.
+        /// </summary>
+        private static byte[] PartContent(Received request, string name)
+        {
+            var boundary = Regex.Match(request.ContentType, "boundary=\"?([^\";]+)");
+            Assert.True(boundary.Success, "no boundary in " + request.ContentType);
+            // Latin-1 maps every byte to the character of the same number and back, so the body
+            // can be cut with string methods without changing a byte. The line break in front
+            // lets the first boundary match like the later ones.
+            string text = "\r\n" + Encoding.Latin1.GetString(request.Raw);
+            string[] pieces = text.Split("\r\n--" + boundary.Groups[1].Value);
+            // After the last boundary only the closing "--" may follow.
+            Assert.Equal("--", pieces[^1].TrimEnd());
+            var contents = new List<byte[]>();
+            foreach (string piece in pieces.Skip(1).SkipLast(1))
+            {
+                // The first blank line ends the headers; any later one belongs to the content.
+                int end = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(end >= 0, "no blank line after the headers of a part");
+                string headers = piece.Substring(0, end);
+                if (Regex.IsMatch(headers, "[; ]name=\"?" + Regex.Escape(name) + "\"?(;|\r|$)"))
+                    contents.Add(Encoding.Latin1.GetBytes(piece.Substring(end + 4)));
+            }
+            return Assert.Single(contents);
         }
 
         // the Authorization header carries the keys and a signature over the given query/form parameters
@@ -195,9 +233,48 @@
             Assert.Equal("/upload.twitter.com/1.1/media/upload.json", request.Url.AbsolutePath);
             Assert.StartsWith("multipart/form-data", request.ContentType);
             Assert.Contains("name=media", request.Body);
+            Assert.Equal(new byte[] { 1, 2, 3 }, PartContent(request, "media"));
             // The empty dictionary shows the signature covers only the OAuth fields and ignores
             // the multipart body.
             AssertSigned(request, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Uploads the bytes and checks that the media part holds exactly them. The length is
+        /// compared first because it tells a cut or padded body apart from changed bytes.
+        /// </summary>
+        private async Task AssertUploadedUnchanged(byte[] bytes)
+        {
+            this.answer = path => (200, "{\"media_id\":5,\"media_id_string\":\"5\",\"size\":" + bytes.Length + "}");
+
+            await Call<MediaUpload>((ok, fail) => new TwitterRepository("tk", "ts").UploadMedia(ok, fail, bytes));
+
+            var request = this.received.Single();
+            Assert.Equal("POST", request.Method);
+            byte[] content = PartContent(request, "media");
+            Assert.Equal(bytes.Length, content.Length);
+            Assert.Equal(bytes, content);
+        }
+
+        [Theory]
+        // start of a JPEG file: not valid UTF-8, and with a zero byte
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10 })]
+        // PNG signature: a high byte and both kinds of line ending
+        [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+        // a leading UTF-8 byte order mark, which text readers drop
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 })]
+        // blank line, dashes and a trailing line break, as in the multipart framing itself
+        [InlineData(new byte[] { 0x0D, 0x0A, 0x0D, 0x0A, 0x2D, 0x2D, 0x0D, 0x0A })]
+        public async Task UploadMediaSendsBinaryContentUnchanged(byte[] bytes)
+        {
+            await AssertUploadedUnchanged(bytes);
+        }
+
+        [Fact]
+        public async Task UploadMediaSendsLargeContentCompletely()
+        {
+            // Every byte value 400 times over, more than is likely to fit into one buffer.
+            await AssertUploadedUnchanged(Enumerable.Range(0, 102400).Select(i => (byte)(i % 256)).ToArray());
         }
 
         [Fact]
